Quick Prioritize always lists every task for the chosen day or the master list, completed ones included. On a busy day finished items crowd the high, normal and low tables, and the planner cannot hide them. Users want a preference that leaves completed tasks out of the list. It should be remembered per user like the existing save-prompt preference, and by default completed tasks stay visible. Existing callers that load tasks must keep getting exactly what they get today. Code that wants the filtered list should be able to ask for it explicitly.

GetOutlookTask opens the Tasks folder, runs the task-list query for a date or for the master list, and walks the returned rows. Each row whose subject is not empty or whitespace lands in dtHigh, dtNormal or dtLow. Which table it goes to depends on the first letter of its rank. The first value written into each row is bool.Parse of the completed field. Nothing ever looks at that value before the row is added, so a finished task is listed exactly like an open one. Nothing in the method lets a caller ask for anything else.

The form loads its three tables with two calls, one for the master list and one for the current calendar date. Both pass five arguments. So the new behaviour cannot be forced on the existing signature without changing what those calls get. I keep the five-argument GetOutlookTask as it is. It now forwards to a six-argument version with bIncludeCompleted set to true. The filter becomes a parameter the form can pass once it decides to honour the preference.

I also considered reading the preference from the registry inside GetOutlookTask. That would quietly change the result of every existing call as soon as a user turned the option off. It would also tie a data-loading routine to a user setting. An explicit argument keeps the method predictable. The form can read the preference and pass it in, which is probably how the next change in the form will look.

For the preference, I follow the pattern the class already uses for PromptSaveInQuickPrioritize. RegistryHelper.SetBooleanUserValue and GetBooleanUserValue are wrapped in try/catch, and failures go to Common.ReportErrorToGarviria with a label naming the method. Unlike the save-prompt setting, I store this value as given rather than inverted. There is no history to stay compatible with.

ShowCompletedSetting defaults to true when nothing is stored. If the read throws, the local keeps its initial true, so a broken registry never hides tasks. The key name is new, so no saved data depends on its format.

The filter itself needs care around bool.Parse. Today the parse happens as the first argument of Rows.Add, inside the subject check. A completed value other than "True" or "False" throws, which ends the loop and leaves earlier rows in place. To filter on the flag, I parse it once into bCompleted at the top of the subject branch, before the switch. Rows without a subject are still never parsed. The only work that used to sit between the subject check and the parse was the rank fallback on sRank, which cannot throw. So the exception arrives at the same row and with the same effect as before.

When bCompleted is true and bIncludeCompleted is false, the row is skipped with continue. Otherwise the three Rows.Add calls use bCompleted as their first value, in place of their own bool.Parse calls. The eighth column still carries the raw completed text, unchanged.

The comment in the high case claims bool.Parse runs there and that the same applies to the two cases below. That is no longer true, so I move the explanation to where the parse now happens. In its place I leave a short note in the case.

Take a row with rank "A2", subject "Report" and completed field "True". Under the present lines, and under the five-argument call afterwards, it goes into dtHigh with true as its first value and "True" as its eighth. With the six-argument call and bIncludeCompleted false, it is skipped and no table changes. A row with rank "B", subject "Call" and completed "False" goes into dtNormal in every variant. A row with completed "Yes" still throws at the parse and ends the loop, whatever the flag says.

A test should pin down several cases. The five-argument call must give the same tables as before for a mix of completed and open rows. The six-argument call with false must drop only completed rows, and with true it must match the five-argument call. An unparseable completed field must still stop the loop with earlier rows kept. Rows with empty subjects must stay skipped without being parsed. For the setting, nothing stored must read as true, and storing false must read back false.

@@ -142,6 +142,41 @@
         }
 
         /// <summary>
+        /// Stores under ShowCompletedInQuickPrioritize whether completed tasks are listed. Unlike
+        /// the save-prompt preference, the value is stored as given, not inverted.
+        /// </summary>
+        public static void SaveShowCompletedSetting(bool bShowCompleted)
+        {
+            try
+            {
+                RegistryHelper.SetBooleanUserValue("ShowCompletedInQuickPrioritize", bShowCompleted);
+            }
+            catch (System.Exception ex)
+            {
+                Common.ReportErrorToGarviria(ex, "Exception in OutlookClassLibraries/OutLook/SaveShowCompletedSetting");
+            }
+        }
+
+        /// <summary>
+        /// Reads ShowCompletedInQuickPrioritize. It returns true when no value is stored or when the
+        /// read throws, so completed tasks stay listed unless the user has turned them off.
+        /// </summary>
+        public static bool ShowCompletedSetting()
+        {
+            bool bShowCompleted = true;
+            try
+            {
+                bShowCompleted = RegistryHelper.GetBooleanUserValue("ShowCompletedInQuickPrioritize", true);
+            }
+            catch (System.Exception ex)
+            {
+                Common.ReportErrorToGarviria(ex, "Exception in OutlookClassLibraries/OutLook/ShowCompletedSetting");
+            }
+
+            return bShowCompleted;
+        }
+
+        /// <summary>
         /// Deletes the item with the given entry id from the Tasks folder; any failure is reported
         /// under the label DeleteTask.
         /// </summary>
@@ -338,6 +373,16 @@
         /// categories.
         /// </summary>
         public static void GetOutlookTask(bool bMasterTask, System.Data.DataTable dtHigh, System.Data.DataTable dtNormal, System.Data.DataTable dtLow, System.DateTime dt)
+        {
+            GetOutlookTask(bMasterTask, dtHigh, dtNormal, dtLow, dt, true);
+        }
+
+        /// <summary>
+        /// Same as the five-argument GetOutlookTask, but when bIncludeCompleted is false, rows whose
+        /// completed field reads "True" are left out of all three tables. With true it lists every
+        /// task, completed or not, exactly as the five-argument call does.
+        /// </summary>
+        public static void GetOutlookTask(bool bMasterTask, System.Data.DataTable dtHigh, System.Data.DataTable dtNormal, System.Data.DataTable dtLow, System.DateTime dt, bool bIncludeCompleted)
         {
 
             OutlookFolderHelper folderHelper;
@@ -420,6 +465,14 @@
                     // Items whose subject is missing or only whitespace are skipped.
                     if (row.GetField<string>(MapiFields.Field_PR_SUBJECT, "") != null && !(row.GetField<string>(MapiFields.Field_PR_SUBJECT, "").ToString().Trim().Equals(string.Empty)))
                     {
+                        // bool.Parse needs the completed field to read "True" or "False". Any
+                        // other value throws, which ends the loop and leaves the rows added so far
+                        // in the tables.
+                        bool bCompleted = bool.Parse(row[MapiFields.Field_Task_Completed].ToString());
+                        if (bCompleted && !bIncludeCompleted)
+                        {
+                            continue;
+                        }
                         // A task with no due date (a master task) has no due-date value in its
                         // row; it reads as empty text, which ManageDate turns into NULL_DATE.
                         switch (iRank)
@@ -431,11 +484,9 @@
                                         sRank = "A";
                                     }
                                    
-                                        // bool.Parse needs the completed field to read "True" or
-                                        // "False". Any other value throws, which ends the loop and
-                                        // leaves the rows added so far in the tables; the same
-                                        // applies to the two cases below.
-                                        dtHigh.Rows.Add(bool.Parse(row[MapiFields.Field_Task_Completed].ToString()), sRank, row[MapiFields.Field_PR_SUBJECT].ToString(), Common.GetQuadeLinStatus(row[MapiFields.Field_Task_Status].ToString()), true, OutlookHelper.GetGlobalStringEntryID( row), Common.ManageDate(Convert.ToString(row[MapiFields.Field_Task_DateDue])), row[MapiFields.Field_Task_Completed].ToString(), sIxdedorID, sIxdedorID, sCats);
+                                        // The completed flag was parsed before the switch; the
+                                        // same applies to the two cases below.
+                                        dtHigh.Rows.Add(bCompleted, sRank, row[MapiFields.Field_PR_SUBJECT].ToString(), Common.GetQuadeLinStatus(row[MapiFields.Field_Task_Status].ToString()), true, OutlookHelper.GetGlobalStringEntryID( row), Common.ManageDate(Convert.ToString(row[MapiFields.Field_Task_DateDue])), row[MapiFields.Field_Task_Completed].ToString(), sIxdedorID, sIxdedorID, sCats);
                                     }
                                 
                                 break;
@@ -446,7 +497,7 @@
                                         sRank = "B";
                                     }
                                     
-                                        dtNormal.Rows.Add(bool.Parse(row[MapiFields.Field_Task_Completed].ToString()), sRank, row[MapiFields.Field_PR_SUBJECT].ToString(), Common.GetQuadeLinStatus(row[MapiFields.Field_Task_Status].ToString()), true, OutlookHelper.GetGlobalStringEntryID(row), Common.ManageDate(Convert.ToString(row[MapiFields.Field_Task_DateDue])), row[MapiFields.Field_Task_Completed].ToString(), sIxdedorID, sIxdedorID, sCats);
+                                        dtNormal.Rows.Add(bCompleted, sRank, row[MapiFields.Field_PR_SUBJECT].ToString(), Common.GetQuadeLinStatus(row[MapiFields.Field_Task_Status].ToString()), true, OutlookHelper.GetGlobalStringEntryID(row), Common.ManageDate(Convert.ToString(row[MapiFields.Field_Task_DateDue])), row[MapiFields.Field_Task_Completed].ToString(), sIxdedorID, sIxdedorID, sCats);
                                     }
                                 
                                 break;
@@ -457,7 +508,7 @@
                                         sRank = "C";
                                     }
                                     
-                                        dtLow.Rows.Add(bool.Parse(row[MapiFields.Field_Task_Completed].ToString()), sRank, row[MapiFields.Field_PR_SUBJECT].ToString(), Common.GetQuadeLinStatus(row[MapiFields.Field_Task_Status].ToString()), true, OutlookHelper.GetGlobalStringEntryID(row), Common.ManageDate(Convert.ToString(row[MapiFields.Field_Task_DateDue])), row[MapiFields.Field_Task_Completed].ToString(), sIxdedorID, sIxdedorID, sCats);
+                                        dtLow.Rows.Add(bCompleted, sRank, row[MapiFields.Field_PR_SUBJECT].ToString(), Common.GetQuadeLinStatus(row[MapiFields.Field_Task_Status].ToString()), true, OutlookHelper.GetGlobalStringEntryID(row), Common.ManageDate(Convert.ToString(row[MapiFields.Field_Task_DateDue])), row[MapiFields.Field_Task_Completed].ToString(), sIxdedorID, sIxdedorID, sCats);
                                     }
                                 
                                 break;
